A response item's Name can carry a score at its end, in the form "xxx,xx分", but the class only hands that text back whole: NameWithScore returns Name as it is. Code that wants the plain title, or the score as a number, has to take the string apart itself. Let an item give its title without the score, and its score as a number, including decimal scores and names typed with a full-width comma. A name with no recognisable score should come back unchanged and report no score. Name, NameWithScore and the saved XML must stay as they are.

The description of Name says that a scored item is written as "xxx,xx分", so one string holds two facts: the title and the score. NameWithScore returns Name unchanged, and its comment says that any score must already be part of Name. The convention is therefore documented, but nothing next to it turns the text back into its parts. A caller who wants to show the title alone or add up scores has to know the comma and the 分 suffix and repeat the parsing.

I want the class that documents the format to read it as well. Two read-only properties cover the need: NameWithoutScore for the title and Score for the number. Score is a nullable decimal, because an item without a score is different from an item worth 0分, and a plain decimal would blur the two. Decimal also keeps a value such as 2.5 exact when scores are summed.

The other obvious design is to store the score in its own field with its own element and to build NameWithScore from the two. I reject it because Name is bound to the "name" element and saved files already hold the combined text there. Splitting the storage would change the format and would leave old files with the score in the wrong place. Deriving both values from Name on each read avoids that, and they cannot go stale when Name is set again. XmlSerializer skips public properties of this kind that have no setter, so neither value reaches the XML.

Both properties need the same decision about whether the name ends in a score, so I put it in one private method, FindScore. It returns the index of the comma before the score, or -1, and passes the number out. If each property parsed for itself, the two could disagree, for example by cutting the title of an item whose Score is null. With one method, the title is shortened exactly when a score is reported.

The rule is deliberately narrow. After trailing white space is ignored, the text must end in 分, and everything between the last comma and that suffix must be a plain number. Using the last comma matters because a title may contain commas of its own. I accept the full-width comma as well as the ASCII one, since Chinese input methods produce it readily and the two look alike on screen. I write it as \uFF0C in the source so that nobody mistakes it for a duplicate of the first separator.

Take Name set to "技术方案,10分". Today NameWithScore gives "技术方案,10分", and that is all a caller can get. With the new properties, NameWithScore still gives the same text, NameWithoutScore gives "技术方案", and Score gives 10. For "质量,安全，2.5分" the last separator is the full-width comma, so the title is "质量,安全" and the score is 2.5.

Names that do not fit must pass through untouched. "项目经理简历" has no comma, so NameWithoutScore returns it whole and Score is null. "技术方案,5-10分" ends in the suffix, but "5-10" is not a number, so it also counts as unscored; guessing one end of a range would be worse than reporting nothing. The same holds for "技术方案,分", where the number is empty. A null Name gives null from both properties. One limit remains: a thousands separator, as in "报价,1,000分", would be split at its last comma and read as 0. The documented form has no such grouping, so I accept that.

Parsing uses the invariant culture and allows only a decimal point and surrounding white space. Under the machine's own culture, "2.5" could be read differently on a system that uses a comma for decimals, and signs or exponents have no place in this format. The description of Name should point to the two new readers, and the header's remark that all values are strings has to be narrowed to the stored ones, since Score is not a string. One thing still has to be checked elsewhere: if a grid or list builds its columns from every public property of this class, it would probably show two more columns.

Tests should pin down the two scored examples, the range, the missing number, the name without a comma and the null name, checking both properties each time. One more should use "技术方案,0分" and expect a Score of 0 rather than null. A last test should serialize an item with a scored name and confirm that the name element holds the full text and that no element or attribute appears for the derived values.

@@ -3,8 +3,11 @@
  * in the bid file, by file id and name, page number and bookmark, with a display name. The factor
  * and file references are written as attributes of the RespItem element and the rest as child
  * elements, and the two constants name the XML file and root element for a list of such items. All
- * values are strings stored without checks.
+ * stored values are strings kept without checks. A name may end in a score; the score and the name
+ * without it are worked out from the name on each read and are never written to the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.BaseModel
@@ -17,6 +20,10 @@
     {
         public const string RespItemXmlFileName = "RespItem.xml";
         public const string RespItemXmlFileRootName = "respItems";
+
+        // 名称与分数之间的逗号：半角逗号和全角逗号(\uFF0C)都可能录入
+        private static readonly char[] ScoreSeparators = { ',', '\uFF0C' };
+        private const string ScoreUnit = "分";
 
         private string id;
         /// <summary>
@@ -43,6 +50,7 @@
         /// <summary>
         /// 名称。
         /// 带分数时，名称：xxx,xx分
+        /// 其中的分数由Score读取，去掉分数的名称由NameWithoutScore读取
         /// 投标文书菜单显示的名称
         /// </summary>
         [XmlElement("name")]
@@ -57,6 +65,33 @@
                 // Returns Name unchanged, so any score must already be part of Name in the form
                 // its description gives.
                 return Name;
+            }
+        }
+        /// <summary>
+        /// 去掉分数的名称。名称不带分数时与Name相同
+        /// </summary>
+        public string NameWithoutScore
+        {
+            get
+            {
+                decimal score;
+                int comma = FindScore(out score);
+                return comma < 0 ? Name : Name.Substring(0, comma).TrimEnd();
+            }
+        }
+        /// <summary>
+        /// 名称中的分数。名称不带分数时为null
+        /// </summary>
+        public decimal? Score
+        {
+            get
+            {
+                decimal score;
+                if (FindScore(out score) < 0)
+                {
+                    return null;
+                }
+                return score;
             }
         }
         private string evalFactorId;
@@ -79,5 +114,28 @@
         /// </summary>
         [XmlAttribute("fileName")]
         public string FileName { get { return fileName; } set { fileName = value; } }
+
+        /// <summary>
+        /// 查找名称末尾的分数，返回分数前逗号的位置；名称不带分数时返回-1
+        /// </summary>
+        private int FindScore(out decimal score)
+        {
+            score = 0;
+            if (name == null)
+            {
+                return -1;
+            }
+            string text = name.TrimEnd();
+            int comma = text.LastIndexOfAny(ScoreSeparators);
+            if (comma < 0 || !text.EndsWith(ScoreUnit, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            int start = comma + 1;
+            string number = text.Substring(start, text.Length - ScoreUnit.Length - start);
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(number, style, CultureInfo.InvariantCulture, out score) ? comma : -1;
+        }
     }
 }
